Assigning a property of a deployment optimization row marks the row as changed even when the assigned value is the one it already holds. Code that copies a whole set of settings back, with nothing actually altered, therefore leaves the row looking modified and due to be saved. Please make the ID, the scheduler interval and the three version numbers count as a change only when the value really differs. An assignment of an equal value should leave the row's change state alone. Real changes, including to zero or negative numbers, must still be stored and tracked as today.

Each of the five writable properties, ID, SchedulerInterval, MasterVersion, DeploymentVersion and ReconfigureVersion, has a setter that does two things unconditionally: it stores the value in its field and calls SetDirty. Nothing compares the incoming value with the one in the field. The file header says as much, stating that every setter marks the entity dirty. So the dirty state does not really mean that the row has changed; it means that somebody has touched a setter.

That matters for this entity because its settings are few and likely to be written together. A settings form or an import routine would probably assign the interval and all three version numbers in one go, whether or not the user altered any of them. Under the present lines that always leaves the row dirty. SetDirty is not defined here, so I infer its effect from its name: the entity probably becomes a candidate for the next save, and an unchanged row is then written back for nothing.

The row also exposes a Timestamp right after ReconfigureVersion. If that is a database row version used to detect concurrent edits, which is probable but still has to be checked, a needless write does more harm than a wasted statement. It would move the timestamp on, and another session holding the same row would then fail its own save over a change that never took place. That is the strongest reason to correct this at the point where the dirty state is raised.

Take a row whose SchedulerInterval is 30. Under the present lines, assigning 30 writes 30 over 30 and calls SetDirty, so an untouched row is reported as modified. Under the new lines the setter sees that the field already equals the value and returns, so the field is still 30 and SetDirty is not called. Assigning 45 behaves the same before and after: the field becomes 45 and SetDirty is called once.

The version numbers follow the same pattern. With MasterVersion at 7, assigning 7 marks the row dirty today and will do nothing afterwards, while assigning 8 stores 8 and marks it dirty in both cases. For the ID, the comparison uses the equality operator of System.Guid, which compares by value, so a separately constructed Guid with the same contents counts as equal. That is what I want, since it identifies the same row.

I put the comparison in each setter rather than asking callers to compare first. Callers cannot be relied on to repeat that check, and the property is the one place that knows both the old and the new value. I also considered a small shared helper taking the field by reference, but ID is a Guid and the others are int, so it would need to be generic or exist twice, all to save a two-line test. Five short setters that read the same way are easier to follow, and the field and the call to SetDirty stay next to each other.

Order inside the setter matters a little. The test comes first and returns early, then the field is assigned, then SetDirty is called, which keeps the present sequence for a real change. If SetDirty has any side effect that reads the entity, it still finds the new value in place. The getters are untouched, and so are the property names and types, so code that reads or assigns these properties compiles as before.

There are edge cases I accept deliberately. The comparison is against the value currently in memory, not the one last saved. If the interval goes from 30 to 45 and back to 30, both assignments are real changes and the row stays dirty, as it does now; tracking the saved values would be a larger feature. An entity that is already dirty also stays dirty when an equal value is assigned, because the early return never clears anything. Zero and negative intervals remain acceptable, since I add no range check.

The one thing a caller can notice is that assigning an equal value no longer forces a row to be saved. Anyone who relied on that as a way of touching the row would lose it, but I consider it an accident of the present setters rather than something they promise. Factory passes its values to the constructor and Context builds rows from a reader, so neither of those call sites depends on the setters. The comments have to follow as well: the header sentence about every setter becomes false, and so does the remark in SchedulerInterval that any int marks the entity dirty.

A test should start from a clean entity, assign each of the five properties its own current value and check that the entity is still clean. It should then assign a different value to each property, on a fresh entity every time, and check that the value is stored and the entity is dirty. I would add zero and a negative number for SchedulerInterval, an equal Guid built separately for ID, and the change-and-revert sequence, which must end up dirty.

@@ -1,8 +1,9 @@
 /*
  * Holds one deployment optimization row of four integer settings. Create reads the row from a data
  * reader and lets the context substitute an instance it already tracks. The internal constructor
- * makes an unsaved one from values given by the caller. No column has a null flag, and every
- * setter marks the entity dirty.
+ * makes an unsaved one from values given by the caller. No column has a null flag. A setter
+ * marks the entity dirty only when the value it is given differs from the one already held, so
+ * writing the same settings back does not make the row look modified.
  */
 using System;
 using System.Data;
@@ -74,33 +75,67 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        // Guid equality is by value, so an equal ID from another source is not a change.
+        if (_id == value)
+          return;
+        _id = value;
+        SetDirty();
+      }
     }
 
     public int SchedulerInterval
     {
       get { return _schedulerInterval; }
-      // No range check is made, so any int, including zero or a negative value, is stored and
-      // marks the entity dirty.
-      set { _schedulerInterval = value; SetDirty(); }
+      // No range check is made. Any int that differs from the current value, including zero or a
+      // negative value, is stored and marks the entity dirty.
+      set
+      {
+        if (_schedulerInterval == value)
+          return;
+        _schedulerInterval = value;
+        SetDirty();
+      }
     }
 
     public int MasterVersion
     {
       get { return _masterVersion; }
-      set { _masterVersion = value; SetDirty(); }
+      // Assigning the version already held is not a change.
+      set
+      {
+        if (_masterVersion == value)
+          return;
+        _masterVersion = value;
+        SetDirty();
+      }
     }
 
     public int DeploymentVersion
     {
       get { return _deploymentVersion; }
-      set { _deploymentVersion = value; SetDirty(); }
+      // Assigning the version already held is not a change.
+      set
+      {
+        if (_deploymentVersion == value)
+          return;
+        _deploymentVersion = value;
+        SetDirty();
+      }
     }
 
     public int ReconfigureVersion
     {
       get { return _reconfigureVersion; }
-      set { _reconfigureVersion = value; SetDirty(); }
+      // Assigning the version already held is not a change.
+      set
+      {
+        if (_reconfigureVersion == value)
+          return;
+        _reconfigureVersion = value;
+        SetDirty();
+      }
     }
 
     public byte[] Timestamp
